The sensor module type ID map only covers classes in the assembly that defines ISensorModuleType. A sensor module type shipped in any other assembly is never found by its ID, although it implements the interface correctly. Let an application make such an assembly's types known at run time, so that IdMap resolves their IDs like the built-in ones. An assembly that is rejected must leave the map untouched, and making one known twice must be harmless. When a class has no usable CompatibleDevicesDictionary, or an ID is claimed twice, the error should name the classes involved.

The map is filled from exactly one place. CreateTypeDictionary asks for the assembly of ISensorModuleType, scans its types, and keeps every concrete class that implements the interface. IdMap caches the result in _IdMap, and nothing can alter it afterwards. A class in another assembly can satisfy every condition in the filter and still never be considered, because its assembly is never looked at.

Take a class in a separate assembly whose CompatibleDevicesDictionary has the key "X-100". Today IdMap.TryGetValue("X-100", out var type) returns false, whatever the application does. SensorModule and SilentToolsPlusTool both resolve device types through that call, so they treat such a device as unknown. StartStreamParametersHelper looks its class up in the same map and is equally blind to it. Once the assembly can be announced, the same call returns true with that class, and those readers need no change of their own.

I want an explicit call that takes an Assembly, not a scan of everything loaded in the process. A scan of the loaded assemblies looks attractive because nobody has to call anything, but the answer would depend on what happens to be loaded when IdMap is first read. It would also run the reflection over a great many unrelated libraries, any of which may fail to list its types. An explicit call keeps the contents of the map predictable and puts any failure at the line that asked for it.

The scanning loop itself is already right, so I split it from its source. A private method takes the dictionary to fill and the assembly to read. CreateTypeDictionary calls it with an empty dictionary and the assembly it uses now, so the built-in content and its order stay the same. Registration calls it with a copy of the current map. One set of rules then decides what counts as a sensor module type, wherever the class lives.

Working on a copy matters for failure. If the third class of an assembly turns out to be broken, the first two have already gone into the dictionary being filled. With a copy, that half-filled dictionary is simply dropped and _IdMap still points at the previous map. Adding straight into a live dictionary would need an undo step, and readers could observe the intermediate state. It also means that a ReadOnlyDictionary someone has already obtained never changes under them while they enumerate it; they see new IDs by reading IdMap again.

Because an assembly goes in as a whole or not at all, I need no separate record of what has been registered. If any class in the current map comes from the given assembly, all its IDs are present, and the call can return false at once. That covers a second registration as well as someone passing the assembly of ISensorModuleType itself. Without this check a repeated call would hit its own IDs as duplicates and throw, which would be an unpleasant result for two components that both want to be sure of the same assembly.

An assembly without any matching class, or whose classes list no IDs, is not an error in my view, but the caller should be able to notice it. The method therefore returns true only when the map has grown. Comparing the two counts is enough, since the fill step only ever adds keys. In the case where nothing is added, the existing map object stays in place.

Replacing the map at run time makes the lazy initialisation more delicate. With the bare null-coalescing assignment, one thread could be building the first map while another registers an assembly, and the first could then overwrite the larger map with the smaller one. Today such a race only costs a duplicated scan with equal contents; with registration it would lose IDs. I put a lock around both the getter and the registration. Registration reads IdMap while already holding the lock, which is fine because a C# lock can be taken again by the same thread. A read costs an uncontended lock, which is negligible for looking up a device type.

The two ways the scan can fail deserve better messages now that classes written elsewhere go through it. At present a class without the static CompatibleDevicesDictionary makes the null-forgiving GetProperty call fail with a NullReferenceException that says nothing about which class is at fault. I look the property up as public and static, and test its value against the expected dictionary type. A missing property, an instance property, a null value and a value of the wrong type then all end in one InvalidOperationException carrying the class name. This applies to built-in classes too, so the exception type for that programming error changes, and that is intended.

The duplicate case keeps its exception type. Suppose class A and class B both list "X-100", with A scanned first. Today dictionary.Add throws an ArgumentException when it reaches B, but names neither class. With the new check the exception is still an ArgumentException, and its text contains the ID, B as the class being added and A as the one already there. Letting the later class win would be worse: an added assembly could silently redirect a built-in ID to a different class, and which class answered would depend on the order of registration.

Some failures I leave to propagate unchanged. If an assembly has a missing dependency, GetTypes may throw, and the caller gets that exception directly with the map as it was. I also do not offer removal: modules that already resolved a class would probably keep using it, so taking the ID away again would promise something the map cannot deliver. Classes from another assembly can only implement ISensorModuleType if it is accessible to them; the interface is probably public, and that is worth checking before relying on this.

Tests should first pin that IdMap without any registration holds the same IDs as now, and that two reads in a row return the same object. Next, with a small test assembly holding one valid class, registration returns true, the ID resolves to that class, and every built-in ID still resolves to its old class. A second call with the same assembly returns false and leaves the same map object in place, and so does a call with the assembly of ISensorModuleType.

The failure tests need an assembly with one class reusing a built-in ID, and another with a class lacking the dictionary. Both should check the exception type, that the message contains the class names, and that IdMap is still the same object as before the call. Because the map is static, these tests share state, so they should use IDs of their own and not assume an order. The descriptions above the class and on IdMap speak of a single assembly and a single cached map, so they have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a map from sensor module type IDs to the concrete classes in the assembly that defines
- * ISensorModuleType, using the keys of each class's static CompatibleDevicesDictionary.
+ * Builds a map from sensor module type IDs to the concrete classes that implement
+ * ISensorModuleType, using the keys of each class's static CompatibleDevicesDictionary. The map
+ * starts with the assembly that defines ISensorModuleType; RegisterAssembly adds further ones.
  * StartStreamParametersHelper looks up the class for an ID in that map. It then calls the public
  * static Create method on the declared type of that class's StartStreamParameters property,
  * passing raw bytes. ValueResponse copies a plain Response and adds a typed value.
@@ -16,37 +17,95 @@
 
 public static class SensorModuleTypeIdMap
 {
+    // Guards _IdMap, so that a first read on one thread cannot overwrite a registration on another.
+    private static readonly object _IdMapLock = new object();
+
     private static ReadOnlyDictionary<string, Type>? _IdMap;
 
     /// <summary>
-    /// The map is built on first read and cached in _IdMap after that.
+    /// The map is built on first read and cached in _IdMap after that. RegisterAssembly puts a new
+    /// map in its place, so a map that was read earlier never changes.
     /// </summary>
-    public static ReadOnlyDictionary<string, Type> IdMap => _IdMap ?? (_IdMap = CreateTypeDictionary());
+    public static ReadOnlyDictionary<string, Type> IdMap
+    {
+        get
+        {
+            lock (_IdMapLock)
+            {
+                return _IdMap ?? (_IdMap = CreateTypeDictionary());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the sensor module types of a further assembly to the map. If one of its classes has no
+    /// usable CompatibleDevicesDictionary or lists an ID that is already taken, this throws and the
+    /// map stays as it was.
+    /// </summary>
+    /// <returns>
+    /// True if IDs were added; false if the assembly is already in the map or lists no IDs.
+    /// </returns>
+    public static bool RegisterAssembly(Assembly assembly)
+    {
+        lock (_IdMapLock)
+        {
+            var currentMap = IdMap;
+
+            // An assembly is added as a whole or not at all, so one of its classes in the map means
+            // that all its IDs are there.
+            if (currentMap.Values.Any(theType => theType.Assembly == assembly))
+            {
+                return false;
+            }
+
+            // Fill a copy, so that a rejected assembly leaves the current map untouched.
+            var dictionary = new Dictionary<string, Type>(currentMap);
+            AddSensorModuleTypes(dictionary, assembly);
+            if (dictionary.Count == currentMap.Count)
+            {
+                return false;
+            }
+
+            _IdMap = new ReadOnlyDictionary<string, Type>(dictionary);
+            return true;
+        }
+    }
 
     private static ReadOnlyDictionary<string, Type> CreateTypeDictionary()
     {
+        var dictionary = new Dictionary<string, Type>();
+        AddSensorModuleTypes(dictionary, Assembly.GetAssembly(typeof(ISensorModuleType))!);
+        return new ReadOnlyDictionary<string, Type>(dictionary);
+    }
+
+    private static void AddSensorModuleTypes(Dictionary<string, Type> dictionary, Assembly assembly)
+    {
         // Collect Assembly types compatible with ISensorModuleType
-        var assembly = Assembly.GetAssembly(typeof(ISensorModuleType))!;
         var theTypes = assembly.GetTypes()
             .Where(theType => theType.IsClass && !theType.IsAbstract && typeof(ISensorModuleType).IsAssignableFrom(theType)).ToList();
 
-        // Create ID-to-type dictionary
-        var dictionary = new Dictionary<string, Type>();
+        // Add the IDs of each type to the dictionary
         foreach (var theType in theTypes)
         {
-            // Every matching class must have a static CompatibleDevicesDictionary property;
-            // GetValue(null) reads it without an instance, and a class without it makes this line
-            // throw.
-            var compatibleDictionary = (IReadOnlyDictionary<string, string>)theType.GetProperty("CompatibleDevicesDictionary")!.GetValue(null)!;
+            // Every matching class must have a public static CompatibleDevicesDictionary property;
+            // GetValue(null) reads it without an instance.
+            var compatibleProperty = theType.GetProperty("CompatibleDevicesDictionary", BindingFlags.Static | BindingFlags.Public);
+            if (compatibleProperty?.GetValue(null) is not IReadOnlyDictionary<string, string> compatibleDictionary)
+            {
+                throw new InvalidOperationException($"Sensor module type {theType.FullName} has no usable static CompatibleDevicesDictionary.");
+            }
+
             foreach (var sensorModuleTypeId in compatibleDictionary.Keys)
             {
-                // Add throws if two classes list the same ID, so each ID must belong to only one
-                // class.
+                // Each ID must belong to only one class, also across assemblies.
+                if (dictionary.TryGetValue(sensorModuleTypeId, out var otherType))
+                {
+                    throw new ArgumentException($"Sensor module type ID '{sensorModuleTypeId}' of {theType.FullName} already belongs to {otherType.FullName}.");
+                }
+
                 dictionary.Add(sensorModuleTypeId, theType);
             }
         }
-
-        return new ReadOnlyDictionary<string, Type>(dictionary);
     }
 }
 
